The model builder tests can pass while the builder is wrong. The drag helper moves any module it is given, including one a player could not pick up. The test of the refused roof never shows that the roof is accepted later, so a builder that always refuses it passes too. Reports are only counted, not matched to the module that went in, and nothing checks that the continue button is hidden before the model is finished. Repair is only ever finished by the debug command. The tests should fail in all these cases, with no existing check lost.

The weak spot is Drag. It writes the builder's private dragTarget, dragOffset and dragPlane fields and then sends the input. That replaces the press a player would make, and with it whatever decides which module a press may pick up. The helper looks at isAssembled and singleBrick but never at dragable, so a module that the builder wrongly keeps locked is still carried to its place and the test stays green.

The first thing I want is for Drag to insist that the group is loose before it touches anything: not placed, and dragable. The alternative is to go through the real press, but the helper's reason for existing is that physics hits nothing in this setup, so a real press cannot land on a module. Checking the flag is the honest substitute, and it belongs in the helper because then every test that drags gets it.

The second hole is in the snapping test. It drops the roof at roof.startPosition before the walls are in and asserts that isPlacedCorrect is false and that the position equals roofStart. Both hold just as well if the builder never accepts the roof, or if the drag input does nothing to it at all. The test says the roof needs the walls first, but nothing in it separates that reason from any other.

The cure is to repeat the same drop later and see it taken. With the walls in, I drag the door and then the roof to their startPosition values and require both to be placed. I put the roof last because walls, door, roof is the order the reporting test already relies on. I don't know whether the roof depends on the door as well, and this order avoids resting the test on a guess.

Dragging the door again closes another gap. The present test leaves the door on free ground near (6, 0, 6), checks that it moved and that lastPlacedPos matches, and has a comment saying the next Drag picks it up from there. No next drag of the door follows. It also never says that the door is still unplaced at that point, so a builder that counted free ground as a correct place would get past those assertions.

Take a builder that refuses the roof for ever. Today the roof ends at roofStart with isPlacedCorrect false, the walls snap in, and the snapping test passes. With the later drop, the roof is still unplaced after the second attempt, and the check fails with a message naming the roof. For a correct builder the modules still loose go from door and roof after the walls to none at the end.

In the reporting test, the reports are compared only after all three drags, as the sequence 1, 2, 3, 4. That proves how many modules went in, not which. Suppose dropping the door marked the roof as placed, and the later roof drop marked the door: the counts still read 1, 2, 3, 4. If I compare the loose ids after each drag, the second step expects only roof and finds door, so it fails there.

So the loop has to check each step: the dragged group is in place, the remaining modules are exactly the later entries of the order, and the latest report says 2, 3 or 4 for the first, second or third drag. The existing sequence assertion stays, since it also proves there are no extra reports, which the latest report alone cannot show.

The continue button has a similar one-sided check. ContinueShown is asserted true once the model is finished, which a button that is always shown satisfies as well. I assert it false before each drag in the reporting test, and before completion in the repair, micro-build and debug tests. This rests on the panel hiding the button until the last module is in. That is probably how it behaves, given that the tests bother to read the button's own flag, but it is the one new expectation I would confirm first when the tests run.

Repair needs a path of its own. The existing test breaks two modules and finishes them with debugBuildModel, so nothing shows that a player can drag a broken module back in. A separate test with brokenModules set to 1 covers it: only the roof should be loose, dragging it in should show the continue button, and continuing should leave brokenModules at 0 on the slot. One broken module also pins the stated order, roof before door, which the sorted pair of two cannot show.

I keep the debug path in the two-module repair test rather than converting it. It still covers finishing several broken modules at once, and replacing it would trade one kind of coverage for another. I only add there that the door and roof can be dragged, because a broken module that is loose but locked would leave a player stuck.

The same few conditions now recur, so I want them stated once. Placed means isPlacedCorrect, not dragable, at startPosition, and every brick at its brickdata.localPosition. Those are the conditions the snapping test already applies to the walls, so sharing them loses nothing there and extends them to the door and roof. I also require at least one brick, because Assert.All over an empty array passes without checking anything. The query for unplaced ids that the repair and micro-build tests each spell out becomes shared too.

The micro build and the debug build keep their shape. The micro build still expects only top to be unplaced, and now also that top can be dragged. The debug test first confirms that door, roof and walls are loose, so that its later claim that everything is placed records a real change rather than a model that opens finished. I don't apply the dragable half of the placed check after debugBuildModel, since that command may place modules by another route.

One limit remains. A dropped module is checked against its final place or its old one, but the free-ground drop is still only required to differ from doorStart and to match lastPlacedPos. An exact landing point would depend on how the screen point meets a plane at the door's resting height, and I would rather leave that open than fix a number I have only derived. What the refused drops must not do is raise the count, so the latest report is checked to still say 1 after them.

@@ -104,28 +104,37 @@
 			BrickGroup roof = Group("roof"), door = Group("door"), walls = Group("walls");
 			Vector3 roofStart = roof.transform.position, doorStart = door.transform.position;
 
-			// The roof needs the walls first.
+			// The roof needs the walls first. Refused, it must stay loose to be tried again.
 			Drag(run, roof, roof.startPosition);
-			Assert.False(roof.isPlacedCorrect);
+			AssertLoose(roof);
 			Assert.Equal(roofStart, roof.transform.position);
 			// Out of the build area it goes back; on free ground in it, it stays there.
 			Vector3 camera = Camera.main.transform.position;
 			Drag(run, door, new Vector3(camera.x * 0.7f, 0, camera.z * 0.7f));
-			Assert.False(door.isPlacedCorrect);
+			AssertLoose(door);
 			Assert.Equal(doorStart, door.transform.position);
 			Drag(run, door, new Vector3(6, 0, 6));
+			// Lying on free ground is not being placed.
+			AssertLoose(door);
 			Assert.NotEqual(doorStart, door.transform.position);
 			// A module left on free ground records that spot as lastPlacedPos, and the next Drag
 			// picks it up from there.
 			Assert.Equal(door.lastPlacedPos, door.transform.position);
-
-			// Once snapped in, the group is locked: no longer draggable, and each brick sits at
-			// its BrickData.localPosition instead of the loose layout.
+			// None of these drops counts as progress: only the locked base is reported.
+			Assert.Equal(1, ReportedPlaced(run));
+
 			Drag(run, walls, walls.startPosition);
-			Assert.True(walls.isPlacedCorrect);
-			Assert.False(walls.dragable);
-			Assert.Equal(walls.startPosition, walls.transform.position);
-			Assert.All(walls.brickChildren, b => Assert.Equal(b.brickdata.localPosition, b.transform.localPosition));
+			AssertPlaced(walls);
+			Assert.Equal(new[] { "door", "roof" }, LooseModules());
+
+			// The door still snaps in when it is picked up from the free ground.
+			Drag(run, door, door.startPosition);
+			AssertPlaced(door);
+			// The very drop that was refused at first is taken now, so the roof was held back
+			// by what was missing under it and not by the place it was dropped at.
+			Drag(run, roof, roof.startPosition);
+			AssertPlaced(roof);
+			Assert.Empty(LooseModules());
 			run.AssertOnlySceneContentExceptions();
 		}
 
@@ -135,9 +144,18 @@
 			GameRun run = OpenBuilder(Request(GuiVO.GUI_TYPE.BUILD, "31012_FamilyHouse", "s1"));
 			BuildModePanel panel = UnityEngine.Object.FindObjectOfType<BuildModePanel>();
 			// Walls go before the roof, since the roof is refused until the walls are in.
-			foreach (string id in new[] { "walls", "door", "roof" })
-			{
-				Drag(run, Group(id), Group(id).startPosition);
+			string[] order = { "walls", "door", "roof" };
+			for (int i = 0; i < order.Length; i++)
+			{
+				// Continue is not offered as long as a module is missing.
+				Assert.False(ContinueShown(panel));
+				BrickGroup group = Group(order[i]);
+				Drag(run, group, group.startPosition);
+				AssertPlaced(group);
+				// Only the dragged module went in; the later ones still wait.
+				Assert.Equal(order.Skip(i + 1).OrderBy(id => id).ToArray(), LooseModules());
+				// The base and the modules dragged so far.
+				Assert.Equal(i + 2, ReportedPlaced(run));
 			}
 			// There is one report on opening (the base) and then one for each of the three drags.
 			Assert.Equal(new[] { 1, 2, 3, 4 }, run.Sent("buildModeEvent").Select(p => ((BuildModeVO)p).modulesPlacedCorrect));
@@ -162,7 +180,11 @@
 				island.GetBuildSlotData("s1").brokenModules = 2;
 			});
 			// The repair order breaks the roof first, then the door.
-			Assert.Equal(new[] { "door", "roof" }, Builder().GetComponentsInChildren<BrickGroup>().Where(g => !g.isPlacedCorrect).Select(g => g.id).OrderBy(id => id));
+			Assert.Equal(new[] { "door", "roof" }, LooseModules());
+			// Both must be there for the player to drag, and the repair is not finished yet.
+			AssertLoose(Group("door"));
+			AssertLoose(Group("roof"));
+			Assert.False(ContinueShown(UnityEngine.Object.FindObjectOfType<BuildModePanel>()));
 			Assert.Equal(Group("walls").startPosition, Group("walls").transform.position);
 
 			// debugBuildModel finishes every remaining module at once (see
@@ -182,7 +204,9 @@
 			// As the need bubble of a slot the player tapped asks for it.
 			GameRun run = OpenBuilder(Request(GuiVO.GUI_TYPE.BUILD_MICRO_BUILD, "Palmtree", null), null, "s1");
 			// The request carries no slot id; OpenBuilder taps s1 on the IngamePanel first.
-			Assert.Equal(new[] { "top" }, Builder().GetComponentsInChildren<BrickGroup>().Where(g => !g.isPlacedCorrect).Select(g => g.id));
+			Assert.Equal(new[] { "top" }, LooseModules());
+			AssertLoose(Group("top"));
+			Assert.False(ContinueShown(UnityEngine.Object.FindObjectOfType<BuildModePanel>()));
 
 			run.facade.SendNotification("debugBuildModel");
 			UnityEngine.Object.FindObjectOfType<BuildModePanel>().OnContinueButtonPress();
@@ -197,9 +221,38 @@
 		}
 
 		[Fact]
+		public void ARepairIsFinishedByDraggingInItsOneBrokenModule()
+		{
+			GameRun run = OpenBuilder(Request(GuiVO.GUI_TYPE.REPAIR, "31012_FamilyHouse", "s1"), (island, models) => {
+				island.SetModelBuild("s1", models.GetLegoModelGameData("31012_FamilyHouse"));
+				island.GetBuildSlotData("s1").brokenModules = 1;
+			});
+			// With a single broken module it is the roof, the first in the repair order.
+			Assert.Equal(new[] { "roof" }, LooseModules());
+			BuildModePanel panel = UnityEngine.Object.FindObjectOfType<BuildModePanel>();
+			Assert.False(ContinueShown(panel));
+
+			BrickGroup roof = Group("roof");
+			Drag(run, roof, roof.startPosition);
+			AssertPlaced(roof);
+			Assert.Empty(LooseModules());
+			Assert.True(ContinueShown(panel));
+
+			panel.OnContinueButtonPress();
+			BackOnTheIsland(run);
+			BuildslotData slot = run.Proxy<WorldProxy>().currentIsland.GetBuildSlotData("s1");
+			Assert.Equal(0, slot.brokenModules);
+			Assert.Equal("31012_FamilyHouse", slot.modelGameData.id);
+			run.AssertOnlySceneContentExceptions();
+		}
+
+		[Fact]
 		public void TheDebugBuildFinishesTheModelAtOnce()
 		{
 			GameRun run = OpenBuilder(Request(GuiVO.GUI_TYPE.BUILD, "31012_FamilyHouse", "s1"));
+			// The model opens unfinished, so what is placed below is the debug build's doing.
+			Assert.Equal(new[] { "door", "roof", "walls" }, LooseModules());
+			Assert.False(ContinueShown(UnityEngine.Object.FindObjectOfType<BuildModePanel>()));
 			run.facade.SendNotification("debugBuildModel");
 			// With no drag sent, every module must count as placed at its final localPosition,
 			// bricks included.
@@ -294,6 +347,37 @@
 			return UnityEngine.Object.FindObjectsOfType<BuildSlot>().Single(s => s.id == id);
 		}
 
+		// The ids of the modules that are not placed yet, sorted.
+		static string[] LooseModules()
+		{
+			return Builder().GetComponentsInChildren<BrickGroup>().Where(g => !g.isPlacedCorrect).Select(g => g.id).OrderBy(id => id).ToArray();
+		}
+
+		// The number of placed modules that the latest progress report gives.
+		static int ReportedPlaced(GameRun run)
+		{
+			return ((BuildModeVO)run.Sent("buildModeEvent").Last()).modulesPlacedCorrect;
+		}
+
+		// A loose module is one that the player can still take and place.
+		static void AssertLoose(BrickGroup group)
+		{
+			Assert.False(group.isPlacedCorrect, group.id + " already counts as placed");
+			Assert.True(group.dragable, group.id + " cannot be dragged");
+		}
+
+		// Once snapped in, the group is locked: no longer draggable, and each brick sits at its
+		// BrickData.localPosition instead of the loose layout.
+		static void AssertPlaced(BrickGroup group)
+		{
+			Assert.True(group.isPlacedCorrect, group.id + " does not count as placed");
+			Assert.False(group.dragable, group.id + " can still be dragged");
+			Assert.Equal(group.startPosition, group.transform.position);
+			// Assert.All passes on an empty array, so there must be bricks to look at.
+			Assert.NotEmpty(group.brickChildren);
+			Assert.All(group.brickChildren, b => Assert.Equal(b.brickdata.localPosition, b.transform.localPosition));
+		}
+
 		static bool ContinueShown(BuildModePanel panel)
 		{
 			// Reads the panel's private continueButton; activeSelf is the button's own flag,
@@ -307,6 +391,9 @@
 		// the release then come as "input", and the frames run out the tweens.
 		static void Drag(GameRun run, BrickGroup group, Vector3 to)
 		{
+			// Setting the private drag fields below would pick up any module, a locked one too, so
+			// the module must be one that a player could take.
+			AssertLoose(group);
 			// A loose group of several bricks is assembled first, with 60 as the RunUntil limit; a
 			// single brick or an assembled group skips this.
 			if (!group.isAssembled && !group.singleBrick)
